The elapsed time on a pending union application is written once, when the row is filled, and never again. An officer who leaves the page open keeps reading "5 seconds" long after that stopped being true. An application less than one second old, or dated slightly ahead of the server clock, is not written at all, so the label keeps whatever text it had.

The time should stay correct for as long as the row is displayed, moving from seconds to minutes to hours, and a brand-new application should read as zero seconds. Wording and the largest-unit-only format stay unchanged.

The row takes the difference between ServerTimerTool.ServerUtcNow and Info.ApplyTime inside InitData, splits it with TimeToStr, and writes the largest nonzero unit into m_NearTiemLab. That is the only moment the label is computed. The value is right on the frame the row is filled and drifts from then on, because nothing in the row looks at the clock again.

The drift matters most for recent applications. With a span of 5000 ms the present branches give 5 followed by the second text. Two minutes later the true span is 125000 ms, which should read 2 and the minute text, yet the row still says 5 seconds. Someone choosing between applicants by how recently they applied gets a wrong answer.

There is a second gap in the same branches. Each one requires its unit to be greater than zero, and no final case exists. A span of 400 ms splits into 0, 0 and 0, so nothing is assigned. A span of -3000 ms, possible if the server clock estimate lags slightly behind the apply time, splits into 0, 0 and -3, and again nothing is assigned. The label then keeps its earlier text: probably the prefab's placeholder on a new row, or the previous applicant's time if a cell is filled twice.

Both problems have the same cause: the display is a one-off side effect of InitData instead of something the row can recompute whenever it needs to. So I move the unit choice into its own method, make it assign the label in every case, and have the row call it again once the text is due to change. InitData then makes the first call itself, at the same point where it writes the label today.

For the repetition I prefer Update over a coroutine or InvokeRepeating. A coroutine stops when its game object is deactivated and does not resume by itself, so a page that hides and shows its rows would need extra code to restart it. InvokeRepeating needs care to avoid stacking when InitData runs again on the same cell. Update simply pauses while the row is inactive and picks up on the first frame after it returns, where the comparison against the server clock corrects the text at once.

Writing the label every frame would be wasteful, since it would split the span, look up a language text and build a string for a result that is nearly always identical. Instead the row remembers the span at which the shown text stops being true. If the label shows some amount of a unit, that point is the amount plus one, times the unit's length in milliseconds. Each frame then costs one subtraction and two comparisons.

The same formula handles the step from one unit to the next without special cases. At 59400 ms the split is 0, 0, 59, the label reads 59 seconds, and the next change is due at 60 times 1000, which is 60000 ms. At that point the split is 0, 1, 0 and the label turns to 1 minute, next due at 120000 ms. Minute 59 likewise falls due at 3600000 ms, exactly where the hour branch takes over.

For a longer span nothing visible changes at first. With 3725000 ms TimeToStr yields 1, 2 and 5, and both the present and the new lines write 1 followed by the hour text. The difference is that the row now knows to look again at 7200000 ms, when it writes 2. Hours stay uncapped; turning them into days would need a language key that I have no evidence for, and it is not part of this need.

For the sub-second and negative cases I clamp the span at zero before it is split. Both 400 ms and -3000 ms then lead to 0 followed by the second text, with the next change due at 1000 ms. I considered a "just now" wording, but that would also depend on a language entry I would be guessing at. Zero seconds uses the key the label already uses and is accurate enough for text that lasts about a second.

Update can run before InitData has been called, for instance if a cell is active when it is instantiated and filled on a later frame. At that time m_applyInfo is still the empty object from its initialiser, and a time computed from it would be meaningless. Starting the threshold at long.MaxValue means the comparison never passes until InitData has written the label once, so no separate flag is needed.

The refresh reads the apply time from m_applyInfo, which InitData assigns before the time block. A second InitData on the same cell therefore switches both the applicant and the threshold together. The page calls InitData with an application and its CheckOverCallBack in two spots, and neither call has to change, because the signature and the order of the assignments stay as they are.

TimeToStr also builds a padded hh:mm:ss string in strTmp and then discards it, returning only the array. So far that was harmless waste once per row, but the method now runs repeatedly for every open row, so the string work goes. The method is public, so I keep its name, parameter and the hour, minute, second order of the result; no caller can notice the missing string, since it never left the method.

One thing still has to be checked: ServerUtcNow has to advance between server messages, which its use here as a present time suggests but does not prove. If it is resynchronised backwards while a row is open, the label stays slightly ahead until the clock passes the stored threshold. I accept that, because a counter that jumps back would look worse and the error is probably small. Time scale and frame rate play no part, since only the server clock is compared.

A test should pin down the label text and the next threshold for spans of -3000, 400, 5000, 59999, 60000, 3599999, 3600000 and 3725000 ms. It should also show that an unfilled cell leaves its label alone over several frames, that a filled one moves from 59 seconds to 1 minute without another InitData, and that a cell deactivated across that boundary shows the right text once it is active again. TimeToStr deserves a check that 3725000 still returns 1, 2 and 5.

@@ -1,6 +1,7 @@
 /*
  * Shows one pending application to join the union: the applicant's name, VIP and level, the
- * captain hero icon, and how long ago they applied. The agree and refuse buttons send the
+ * captain hero icon, and how long ago they applied. That time keeps counting while the row is
+ * active. The agree and refuse buttons send the
  * applicant's uid through AgreeApplyOption with 0 or 1. On success, the row destroys itself and
  * fires the callback that was given to InitData.
  */
@@ -28,6 +29,17 @@
     private CysaVel.Void_Void m_CallBack;
     private CysaVel.ApplyPlayersData m_applyInfo = new CysaVel.ApplyPlayersData();
 
+    // Length in milliseconds of each unit the elapsed time can be shown in.
+    private const long SECOND_MSEC = 1000L;
+    private const long MINUTE_MSEC = 60L * SECOND_MSEC;
+    private const long HOUR_MSEC = 60L * MINUTE_MSEC;
+
+    /// <summary>
+    /// Elapsed milliseconds at which the text of m_NearTiemLab stops being true. It stays at the
+    /// maximum until InitData has filled the row, so an unfilled row never touches its label.
+    /// </summary>
+    private long m_nextTimeLabSpan = long.MaxValue;
+
 	private void InitHeroIcon(CysaVel.Hero hero)
 	{
 		 CysaVel.UI.HeroIcon hi = CysaVel.UI.IconFact.CreateHeroIcon(hero,null);
@@ -40,7 +52,7 @@
          hi.ShowLevel = true;
 	}
 	/// <summary>
-	/// Inits the data.
+	/// Fills the row from one application. From then on the row keeps its elapsed time current.
 	/// </summary>
 	/// <param name="Info">Info.</param>
 	public void InitData(CysaVel.ApplyPlayersData Info,CysaVel.Void_Void callback)
@@ -53,29 +65,63 @@
         m_PlayerNameLab.text = Info.player.Name;
         m_VipLab.text = "V" + Info.player.VipLevel.ToString();
         m_LevelNumLab.text = Info.player.Level.ToString();
-	    // TimeToStr treats this difference as milliseconds.
-	    long timeSpan = ServerTimerTool.ServerUtcNow - Info.ApplyTime;
-	    int[] times = TimeToStr(timeSpan);
+        // Written at once here; Update rewrites it whenever the shown amount goes out of date.
+        RefreshNearTimeLab(GetApplySpan());
 
-        // Only the largest nonzero unit is shown. For example, 3725000 ms gives hour 1, minute 2
-        // and second 5, so the label reads 1 followed by the hour text. Under one second, none of
-        // the branches run and the label keeps its previous text.
+        CysaVel.Hero hero = Info.player.Heros[Info.player.CaptainHeroId];
+        InitHeroIcon(hero);
+    }
+
+    /// <summary>
+    /// Rewrites the elapsed time once the shown amount is out of date. Update does not run while
+    /// the row is inactive, so a row that is shown again catches up on its first frame.
+    /// </summary>
+    private void Update()
+    {
+        long timeSpan = GetApplySpan();
+        if (timeSpan >= m_nextTimeLabSpan)
+        {
+            RefreshNearTimeLab(timeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds since the player applied. An apply time ahead of the server clock counts as
+    /// zero.
+    /// </summary>
+    private long GetApplySpan()
+    {
+        long timeSpan = ServerTimerTool.ServerUtcNow - m_applyInfo.ApplyTime;
+        return timeSpan > 0 ? timeSpan : 0;
+    }
+
+    /// <summary>
+    /// Shows only the largest nonzero unit of the span, and works out when that text expires. For
+    /// example, 3725000 ms gives hour 1, minute 2 and second 5, so the label reads 1 followed by
+    /// the hour text until 7200000 ms. Under one second the label reads 0 seconds.
+    /// </summary>
+    private void RefreshNearTimeLab(long timeSpan)
+    {
+        int[] times = TimeToStr(timeSpan);
+        int amount = times[2];
+        long unitMsec = SECOND_MSEC;
+        string unitKey = "second";
         if (times[0] > 0)
         {
-			m_NearTiemLab.text = times[0] + LanguageManager.Instance.GetText("union", "hour");
+            amount = times[0];
+            unitMsec = HOUR_MSEC;
+            unitKey = "hour";
         }
         else if (times[1] > 0)
         {
-			m_NearTiemLab.text = times[1] + LanguageManager.Instance.GetText("union", "minute");
+            amount = times[1];
+            unitMsec = MINUTE_MSEC;
+            unitKey = "minute";
         }
 
-        else if (times[2] > 0)
-        {
-			m_NearTiemLab.text = times[2] + LanguageManager.Instance.GetText("union", "second");
-        }
-
-        CysaVel.Hero hero = Info.player.Heros[Info.player.CaptainHeroId];
-        InitHeroIcon(hero);
+        m_NearTiemLab.text = amount + LanguageManager.Instance.GetText("union", unitKey);
+        // 59 seconds expire at 60000 ms, which is also where the minutes start.
+        m_nextTimeLabSpan = (amount + 1) * unitMsec;
     }
 
     /// <summary>
@@ -84,18 +130,12 @@
     /// </summary>
     public int[] TimeToStr(long msec)
     {
-        string strTmp = String.Empty;
         int SECOND = (int)(msec / 1000);
         int hour = SECOND / 3600;
         int count = SECOND % 3600;
         int minute = count / 60;
         int second = count % 60;
 
-        strTmp += (hour >= 10 ? hour.ToString() : "0" + hour.ToString());
-        strTmp += ":";
-        strTmp += (minute >= 10 ? minute.ToString() : "0" + minute.ToString());
-        strTmp += ":";
-        strTmp += (second >= 10 ? second.ToString() : "0" + second.ToString());
         return new int[] { hour, minute, second };
     }
 
